A recorded session can only be replayed at its original pace, and once a replay starts there is no way to end it: the background thread keeps feeding commands until the end of the file. Long recordings are slow to reproduce, and an unwanted replay cannot be cut short. Replays should be able to run faster or slower than recorded, without changing the saved file, and a running replay should be stoppable at once, even in the middle of a long wait. A second start while one replay is running should not launch a parallel replay.

Play starts a new thread, parses the saved log, and for each message builds a command, sleeps for the recorded wait and, unless it is a keepalive, hands the command to Program.inCommands. At the end it calls Program.CleanUp. Nothing keeps a reference to that thread, so there is nothing to ask about it or to signal, and Thread.Sleep cannot be woken except by interrupting the thread. Whatever a caller wants, the replay runs at exactly the recorded speed until the last message.

There are two gaps. First, a replay cannot be scaled. A session recorded over several minutes takes exactly that long to replay. Second, a replay cannot be ended. Calling Play again while one is running also starts a second thread, and the two replays would interleave their commands into the same queue.

For speed I want a PlaybackSpeed property that defaults to 1.0 and divides every recorded wait. That keeps the stored format alone: the "wait" attribute still holds the real milliseconds measured by TimeSinceLastMessage, and only the replay side scales it. The setter rejects zero, negative, NaN and infinite values with an ArgumentOutOfRangeException. Dividing by those would give infinities or negative pauses, and no caller means anything sensible by them. A speed of 2.0 halves every pause and 0.5 doubles it.

For stopping, the code suggests interrupting the thread, but that is the wrong tool. Thread.Interrupt also fires inside Program.inCommands.Write or Program.CleanUp if the thread happens to block there, and it raises an exception that would have to be caught around the whole loop. A ManualResetEvent is cleaner. Replacing Thread.Sleep with stopSignal.WaitOne(timeout) gives the same pause when nobody stops. When Stop sets the event, the wait returns true at once and the loop breaks before forwarding the command it was waiting on. Stop only sets the signal. It does not join the thread, because the caller may be on a thread that the replay itself is blocked on through the command queue.

After a stop, Program.CleanUp still runs, because the break only leaves the foreach. A stopped replay then ends the same way as a finished one, and whatever CleanUp tears down is not left dangling. I document that on Stop so nobody expects stop-and-resume.

To refuse a second parallel replay, I keep the thread in playThread and expose IsPlaying, which reads the field once and checks IsAlive. Play returns immediately if a replay is already alive. Otherwise it resets the signal before creating the new thread, so a Stop issued earlier, with nothing playing, does not kill the next replay. Stop called before the worker has even parsed the file still works: the first WaitOne sees the set signal and the loop exits without forwarding anything.

The wait conversion moves into a small ScaledWait helper, because it now needs more than a cast. It parses the attribute as before, divides by PlaybackSpeed, and clamps the result. That exposes an edge case the present line gets wrong. TimeSinceLastMessage subtracts DateTime.Now values, so a clock adjustment while recording can store a negative wait. Today "-1.5" truncates to -1, and Thread.Sleep(-1) means sleep forever, so the replay hangs for good. "-5" makes Thread.Sleep throw ArgumentOutOfRangeException on the worker thread, which probably takes the process down. The helper returns 0 for zero, negative and NaN results. It caps very large values at int.MaxValue instead of casting them with undefined results, and WaitOne accepts that bound. Parsing itself stays as it is, with double.Parse in the current culture, because changing how the attribute is read is not part of this task.

Some examples with the new lines. A message with wait "1523.78" pauses 1523 ms at the default speed, the same as today, because both truncate. At PlaybackSpeed 2.0 it pauses 761 ms (761.89 truncated), and at 0.5 it pauses 3047 ms. A message with wait "-1.5" hangs today and now passes with no pause. If Stop is called 200 ms into the 1523 ms wait, WaitOne returns true right away. That command is not written to Program.inCommands, RestartStopwatch is not called for it, and the thread goes straight to Program.CleanUp.

Keepalive handling does not change. Those messages still take up their (now scaled) wait and are never forwarded, and the existing comment stays true. Recording is untouched: TrackMessage, Listen, Save and the XML layout are as before, so files saved earlier replay the same at speed 1.

The header comment at the top describes Play as sleeping the recorded wait, and that becomes false. It needs to mention the speed divisor and Stop. The comment that promised "1523.78" sleeps for 1523 ms now belongs on ScaledWait, where it gains the scaled example and the note about negative waits. The comment at the call site explains why a signal wait replaced the sleep.

Several things should be pinned down by tests. Replaying a short file with waits of a few hundred milliseconds at speed 2 should finish in roughly half the time. Stop during a long wait should bring the thread to Program.CleanUp almost at once with no further commands written. Play twice in a row should start only one thread. Stop before Play should not prevent the next replay. A file with a negative wait should replay without hanging. Setting PlaybackSpeed to 0, -1 or NaN should throw, and 1.0 should be the starting value.

Program probably calls Play, Listen, Save and TrackMessage, and none of their signatures change, so existing call sites keep compiling and behave the same at the default speed. The only visible differences are the new members, the refused second Play, and the handling of non-positive recorded waits.

@@ -2,8 +2,8 @@
  * Records and replays command traffic through an XML file in the roaming application-data folder.
  * After Listen, TrackMessage appends each command with its parameters and the milliseconds since
  * the previous one. Save writes that log indented. Play reads the file on a background thread,
- * then feeds each command into Program.inCommands after sleeping its recorded wait, and finally
- * calls Program.CleanUp.
+ * then feeds each command into Program.inCommands after waiting its recorded time divided by
+ * PlaybackSpeed, and finally calls Program.CleanUp. Stop ends a running replay early.
  */
 using System;
 using System.IO;
@@ -26,9 +26,36 @@
 
         private XElement xMessages = new XElement("messages");
         private XDocument xml = new XDocument();
+        private Thread playThread;
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        private double playbackSpeed = 1.0;
 
         public DateTime StartTime { get; set; }
         public DateTime LastMessageTime { get; set; }
+
+        /// <summary>
+        /// Divides every recorded wait during Play: 2.0 replays twice as fast, 0.5 at half speed.
+        /// Must be a positive, finite number. The recorded file itself is never changed.
+        /// </summary>
+        public double PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Playback speed must be a positive, finite number.");
+                playbackSpeed = value;
+            }
+        }
+
+        public bool IsPlaying
+        {
+            get
+            {
+                Thread thread = playThread;
+                return thread != null && thread.IsAlive;
+            }
+        }
 
         public MessageBot()
         {
@@ -73,9 +100,27 @@
 			return "    " + text.Replace ("\n", "\n    ");
 		}
 
+		/// <summary>
+		/// Turns a recorded wait into the milliseconds to pause during Play, divided by PlaybackSpeed.
+		/// The fraction is truncated: "1523.78" pauses 1523 ms at speed 1 and 761 ms at speed 2.
+		/// Negative waits (from a clock change while recording) pause for nothing instead of forever.
+		/// </summary>
+		int ScaledWait(string recordedWait)
+		{
+			double wait = double.Parse(recordedWait) / PlaybackSpeed;
+			if (double.IsNaN(wait) || wait <= 0)
+				return 0;
+			if (wait >= int.MaxValue)
+				return int.MaxValue;
+			return (int)wait;
+		}
+
 		internal void Play()
 		{
-			new Thread (new ThreadStart (() => {
+			if (IsPlaying)
+				return;
+			stopSignal.Reset ();
+			playThread = new Thread (new ThreadStart (() => {
 				xml = XDocument.Parse(File.ReadAllText(botFile));
 				xMessages = xml.Element ("messages");
 				foreach (XElement xMessage in xMessages.Elements()) {
@@ -83,16 +128,27 @@
 					cmd.Name = xMessage.Attribute ("name").Value;
 					foreach (XElement xml_param in xMessage.Elements())
 						cmd.Parameters.Add(xml_param.Value);
-					// The wait is a fractional millisecond string, and it is truncated: "1523.78"
-					// sleeps for 1523 ms.
-					Thread.Sleep ((int)double.Parse(xMessage.Attribute ("wait").Value));
+					// The wait is scaled by PlaybackSpeed. Waiting on the stop signal instead of
+					// sleeping lets Stop cut a long wait short and skip the remaining commands.
+					if (stopSignal.WaitOne (ScaledWait (xMessage.Attribute ("wait").Value)))
+						break;
 					// Keepalive messages still take up their wait time but are never forwarded.
 					if (cmd.Name != "keepalive")
 						Program.inCommands.Write (cmd);
 					Program.RestartStopwatch ();
 				}
 				Program.CleanUp ();
-			})).Start ();
+			}));
+			playThread.Start ();
+		}
+
+		/// <summary>
+		/// Ends a running Play early: the current wait is cut short, no further commands are forwarded
+		/// and Program.CleanUp still runs as it does at the end of a replay. Has no effect when idle.
+		/// </summary>
+		internal void Stop()
+		{
+			stopSignal.Set ();
 		}
 
 		internal void Listen()
